The portfolio tests only cover a pair whose ratio jumps upward on the last day, where the left stock is bought and the right one sold. The opposite signal, where the ratio falls, is never tested. That case should sell the left stock and buy the right one, and partly closing its bought leg should produce a sell. A mistake in the direction or sizing of that side would go unnoticed today. The pair setup should be able to make either stock leap, and the trade-adding and closing steps should be shared rather than written out again for the new case.

The shared setup, OpenPairWithSignal, always writes the same two series. LLL alternates between 20.2 and 20, and RRR cycles 20, 20.2, 20.4 until day 59, when it jumps to 30. The first test then checks the trade that comes from that last-day signal. Its comment states the assumption directly: "The ratio is high, so the left stock is bought and the right one sold, 10000 a side." It expects "LLL:Buy:500" and "RRR:Sell:333". No test ever produces the other direction. A signal where the ratio drops far below its recent level should reverse the legs, and nothing here would catch a fault in that branch. Examples would be the two sides being swapped, or the wrong last close being used for each leg's size.

The smallest way to get the opposite signal is to let the setup choose which stock leaps. I am giving OpenPairWithSignal a bool leftLeaps parameter that defaults to false. The three existing callers that pass only ws keep today's data exactly. The View test still sees RRR closing at 30, and the closing test still gets its pair. When leftLeaps is set, the jump to 30 moves to LLL on day 59, and RRR keeps its plain cycle. The two WritePrices lambdas take the condition in front of the existing i == 59 test. LLL becomes leftLeaps && i == 59 ? 30 : its alternation, and RRR becomes !leftLeaps && i == 59 ? 30 : its cycle. Both branches still give a double, as they do now, so the lambda's type does not change.

I considered writing a second setup method with its own price series. That would copy the exchange, group, stock and watch-item creation, and the wait for the Pilot grid, only to change one number. A flag keeps one place that builds the group with its 20-day lookbacks, ExitStretch of 0.5 and TradeValuePerSide of 10000. That matters because the expected trade sizes depend on those settings.

Here are the values under the new data. With leftLeaps, LLL's last close is 30 instead of 20. RRR's last close is its cycle value for day 59. Since 59 % 3 is 2, that is 20 + 2 * 0.2 = 20.4. In the existing case, the 333 shares of RRR at 30 show that a side of 10000 becomes a whole number of shares with the fraction dropped. Applying the same rule, LLL at 30 gives 333 again, and RRR at 20.4 gives 10000 / 20.4, about 490.2, so 490. Rounding and truncation agree on both numbers, so the expectation does not depend on which one the engine uses. The legs should be "LLL:Sell:333" and "RRR:Buy:490".

The signal itself still holds in the new case. For 58 days each series moves by at most 0.4, so the ratio barely changes and its 20-day standard deviation is tiny. A move from roughly 1 to roughly 0.68 (or 1.47 if the ratio is taken the other way round) is just as far outside that spread as today's jump. It clears the seeded 2.0 stretch layer by a wide margin. The comment on leftLeaps will say the ratio falls instead of rising. That matches the existing comment's "high" for the RRR jump. The signal row is found with Last over BuySellTrigger, and the check that it is row 59 still applies, because the leap is still on the last day.

The first test's sequence is long. It clicks Watch, checks that Add Trade sits in the ribbon, finds the last signal row, registers the dialog handler, clicks addTrade, opens the Portfolio Manager and reads the legs. Copying all of that into a second test would make the pair hard to keep in step. I am moving it into a static helper, AddTradeFromLastSignal. It takes the Workspace and the console, returns the listed legs as a List, and passes the manager out. Every assertion in that sequence moves into the helper unchanged, so both tests still check the ribbon tool and that the signal is day 59. Nothing is dropped or loosened. The helper returns List<PortfolioItem.PortfolioListItem>, so the callers can keep using FindIndex. That needs System.Collections.Generic added to the usings.

The partial close is the second repeated block. It selects a row in tradeGrid, registers a handler that sets qty1 and presses OK, calls btnClose_Click on the UI thread, and reads the rows back. I am putting that in CloseLeg(manager, row, qty). The closing test uses 900 and then checks the already-closed message. I am leaving it as it is, because its steps differ and it is not part of this case.

One C# detail shapes AddTradeFromLastSignal. An out parameter cannot be captured in a lambda. The manager is assigned from Env.Ui(() => ws.MdiChildren...), and that lambda reads only ws, which is an ordinary parameter. The out parameter is then used outside any lambda, in Env.Grid(manager, "tradeGrid"). The row list is read through the local list, which lambdas may capture. The callers declare the manager variable first and then pass it with out, rather than using an inline out declaration. Nothing in the file shows which language version the project targets, so the older form is the safe one.

The first test keeps every check it has. It still expects LLL:Buy:500 and RRR:Sell:333. It still closes 100 of the sold RRR leg and expects 333 - 100 = 233 left on that leg, with a closing trade of "RRR:Buy:100:0". The difference is that the UI steps now go through the two helpers. Its comments about the high ratio and the qty1 value stay next to the assertions they explain.

The new test, AddTradeFromALowRatioSignalSellsTheLeftStockAndBuysTheRight, opens the pair with leftLeaps set and adds the trade through the same helper. It expects "LLL:Sell:333" and "RRR:Buy:490", sorted as the first test sorts them, so grid order does not matter. It then closes 100 of the bought RRR leg. That is the reverse of what the first test does, and it exercises the branch where closing a buy must produce a sell. The expected result is 490 - 100 = 390 still open on the original leg. The one new row should read "RRR:Sell:100:0", meaning a sell of 100 that leaves nothing open itself. The closing row is found the same way as before, as the single row whose ID is not among the original legs.

Taken together, the two tests pin down that the direction of the legs follows the direction of the ratio's move. They also show that each leg's size comes from that stock's own last close, since 500 and 333 in one case and 333 and 490 in the other can only come from the matching prices. Finally, they show that a partial close always takes the opposite side of the leg being closed and reduces only that leg's remaining quantity.

Comments need mending wherever they become incomplete. The file's header says the setup builds two fixed series and lists what the tests do, so it should mention that either stock can leap and that the low-ratio trade is covered. The summary of OpenPairWithSignal describes the ratio leaping, which is still true, but it should say what leftLeaps does. The inline comment on the price series describes only the RRR jump, so it gets the leftLeaps variant with its 30 and 20.4 closes.

Every test still closes the Workspace in its finally block. The new test follows the same try/finally shape, so a failed expectation on the low-ratio side cannot leave a Workspace open for the next test.

@@ -1,13 +1,15 @@
 /*
  * Drives the running Workspace through its UI for a pair trading group. OpenPairWithSignal builds
- * a fresh database with two 60-day price series, opens the Pilot console with the pair selected,
- * and returns the console, passing the Workspace out through a one-element array. The tests then
- * work from that selection: adding a trade from a signal row and partly closing it in the
- * Portfolio Manager, closing a hand-made position with too large a quantity, and viewing each
- * stock's prices. Each test closes the Workspace in finally, so a failed assertion still closes
- * it.
+ * a fresh database with two 60-day price series, where either the right or the left stock leaps
+ * on the last day, opens the Pilot console with the pair selected, and returns the console,
+ * passing the Workspace out through a one-element array. The tests then work from that selection:
+ * adding a trade from a signal row and partly closing it in the Portfolio Manager, for a ratio
+ * that rises and for one that falls, closing a hand-made position with too large a quantity, and
+ * viewing each stock's prices. Each test closes the Workspace in finally, so a failed assertion
+ * still closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EvviTra.Interface.Dialogs;
@@ -21,15 +23,17 @@
         /// <summary>
         /// A group with a pair whose ratio leaps on the last day well beyond its standard deviation,
         /// past the seeded 2.0 stretch layer, so the pair's last row is a signal. The Workspace is
-        /// open and the Pilot shows the pair.
+        /// open and the Pilot shows the pair. By default RRR leaps and the ratio rises; with
+        /// leftLeaps it is LLL that leaps, so the ratio falls instead.
         /// </summary>
-        static MainConsole OpenPairWithSignal(Workspace[] ws)
+        static MainConsole OpenPairWithSignal(Workspace[] ws, bool leftLeaps = false)
         {
             Env.NewDatabase();
             // LLL alternates 20.2 and 20 (i=0 gives 20.2, i=59 gives 20), so its last close is 20;
-            // RRR cycles 20, 20.2, 20.4 until day 59, when it jumps to 30.
-            Env.WritePrices("LLL", 60, i => 20 + ((i + 1) % 2) * 0.2);
-            Env.WritePrices("RRR", 60, i => i == 59 ? 30 : 20 + (i % 3) * 0.2);
+            // RRR cycles 20, 20.2, 20.4 until day 59, when it jumps to 30. With leftLeaps the jump
+            // moves to LLL, which closes at 30, and RRR keeps its cycle, closing at 20.4 (59 % 3 is 2).
+            Env.WritePrices("LLL", 60, i => leftLeaps && i == 59 ? 30 : 20 + ((i + 1) % 2) * 0.2);
+            Env.WritePrices("RRR", 60, i => !leftLeaps && i == 59 ? 30 : 20 + (i % 3) * 0.2);
             Exchanges.AddExchange(new Exchanges.ExchangeListItem { country = "Australia", exchange = "ASX", extension = "N/A" });
             // All three lookbacks are 20 days, inside the 60 days written; the TradeValuePerSide
             // of 10000 sets the trade sizes the first test checks.
@@ -54,6 +58,46 @@
             return console;
         }
 
+        /// <summary>
+        /// From the Pilot showing the pair, opens the Watch window, adds a trade from the pair's last
+        /// signal row (day 59) and opens the Portfolio Manager. Returns the legs the manager lists and
+        /// passes the manager out so the legs can be closed.
+        /// </summary>
+        static List<PortfolioItem.PortfolioListItem> AddTradeFromLastSignal(Workspace ws, MainConsole console, out Interface.PortfolioManager manager)
+        {
+            Env.Click(console, "Watch");
+            Interface.WatchExplorer watch = Env.Ui(() => ws.MdiChildren.OfType<Interface.WatchExplorer>().Single());
+            // The user's button: Add Trade sits in the window's ribbon.
+            Assert.Contains(Env.Ui(() => Env.Field<Infragistics.Win.UltraWinToolbars.UltraToolbarsManager>(watch, "ultraToolbarsManager1").Ribbon.NonInheritedRibbonTabs.SelectMany(t => t.Groups).SelectMany(g => g.Tools).ToList()), t => t.Key == "addTrade");
+            UltraGrid trades = Env.Grid(watch, "tradeList");
+            // The last day's leap is a signal row (the first days, with little history, may be too).
+            int signal = Env.Ui(() => trades.Rows.Last(r => (bool)r.Cells["BuySellTrigger"].Value).Index);
+            Assert.Equal(59, signal);
+            Env.Select(trades, signal);
+            // The handler is registered before the click, so it is ready when the Add Trade
+            // dialog opens.
+            Env.When<AddTrade>(Env.Ok);
+            Env.Click(watch, "addTrade");
+
+            Env.Click(ws, "portfolioExplorer");
+            manager = Env.Ui(() => ws.MdiChildren.OfType<Interface.PortfolioManager>().Single());
+            UltraGrid list = Env.Grid(manager, "tradeGrid");
+            return Env.Ui(() => list.Rows.Select(r => (PortfolioItem.PortfolioListItem)r.ListObject).ToList());
+        }
+
+        /// <summary>
+        /// Closes qty of the leg in the manager's given row through the Add Trade dialog and returns
+        /// the legs listed afterwards.
+        /// </summary>
+        static List<PortfolioItem.PortfolioListItem> CloseLeg(Interface.PortfolioManager manager, int row, int qty)
+        {
+            UltraGrid list = Env.Grid(manager, "tradeGrid");
+            Env.Select(list, row);
+            Env.When<AddTrade>(d => { Env.Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(d, "qty1").Value = qty; Env.Ok(d); });
+            Env.Ui(() => Env.Call(manager, "btnClose_Click", null, EventArgs.Empty));
+            return Env.Ui(() => list.Rows.Select(r => (PortfolioItem.PortfolioListItem)r.ListObject).ToList());
+        }
+
         [Fact]
         public void AddTradeFromASignalRowIsListedByThePortfolioManagerAndClosedInPart()
         {
@@ -61,38 +105,45 @@
             try
             {
                 MainConsole console = OpenPairWithSignal(ws);
-                Env.Click(console, "Watch");
-                Interface.WatchExplorer watch = Env.Ui(() => ws[0].MdiChildren.OfType<Interface.WatchExplorer>().Single());
-                // The user's button: Add Trade sits in the window's ribbon.
-                Assert.Contains(Env.Ui(() => Env.Field<Infragistics.Win.UltraWinToolbars.UltraToolbarsManager>(watch, "ultraToolbarsManager1").Ribbon.NonInheritedRibbonTabs.SelectMany(t => t.Groups).SelectMany(g => g.Tools).ToList()), t => t.Key == "addTrade");
-                UltraGrid trades = Env.Grid(watch, "tradeList");
-                // The last day's leap is a signal row (the first days, with little history, may be too).
-                int signal = Env.Ui(() => trades.Rows.Last(r => (bool)r.Cells["BuySellTrigger"].Value).Index);
-                Assert.Equal(59, signal);
-                Env.Select(trades, signal);
-                // The handler is registered before the click, so it is ready when the Add Trade
-                // dialog opens.
-                Env.When<AddTrade>(Env.Ok);
-                Env.Click(watch, "addTrade");
-
-                Env.Click(ws[0], "portfolioExplorer");
-                Interface.PortfolioManager manager = Env.Ui(() => ws[0].MdiChildren.OfType<Interface.PortfolioManager>().Single());
-                UltraGrid list = Env.Grid(manager, "tradeGrid");
-                var legs = Env.Ui(() => list.Rows.Select(r => (PortfolioItem.PortfolioListItem)r.ListObject).ToList());
+                Interface.PortfolioManager manager;
+                var legs = AddTradeFromLastSignal(ws[0], console, out manager);
                 // The ratio is high, so the left stock is bought and the right one sold, 10000 a side.
                 Assert.Equal(new[] { "LLL:Buy:500", "RRR:Sell:333" }, legs.Select(l => l.StockCode + ":" + l.Type + ":" + l.QtyRemaining).OrderBy(s => s));
 
                 int sold = legs.FindIndex(l => l.StockCode == "RRR");
-                Env.Select(list, sold);
                 // With qty1 set to 100, the close leaves 333 - 100 = 233 open on the sold leg.
-                Env.When<AddTrade>(d => { Env.Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(d, "qty1").Value = 100; Env.Ok(d); });
-                Env.Ui(() => Env.Call(manager, "btnClose_Click", null, EventArgs.Empty));
-
-                var after = Env.Ui(() => list.Rows.Select(r => (PortfolioItem.PortfolioListItem)r.ListObject).ToList());
+                var after = CloseLeg(manager, sold, 100);
                 Assert.Equal(233, after.Single(l => l.ID == legs[sold].ID).QtyRemaining);
                 // The closing trade buys back what was sold and leaves nothing open itself.
                 var closing = after.Single(l => legs.All(o => o.ID != l.ID));
                 Assert.Equal("RRR:Buy:100:0", closing.StockCode + ":" + closing.Type + ":" + closing.Qty + ":" + closing.QtyRemaining);
+            }
+            finally
+            {
+                Env.CloseWorkspace();
+            }
+        }
+
+        [Fact]
+        public void AddTradeFromALowRatioSignalSellsTheLeftStockAndBuysTheRight()
+        {
+            var ws = new Workspace[1];
+            try
+            {
+                MainConsole console = OpenPairWithSignal(ws, true);
+                Interface.PortfolioManager manager;
+                var legs = AddTradeFromLastSignal(ws[0], console, out manager);
+                // LLL leaps to 30 while RRR closes at 20.4, so the ratio is low: the left stock is
+                // sold and the right one bought, 10000 a side (333 at 30, 490 at 20.4).
+                Assert.Equal(new[] { "LLL:Sell:333", "RRR:Buy:490" }, legs.Select(l => l.StockCode + ":" + l.Type + ":" + l.QtyRemaining).OrderBy(s => s));
+
+                int bought = legs.FindIndex(l => l.StockCode == "RRR");
+                // Closing 100 of the bought leg leaves 490 - 100 = 390 open on it.
+                var after = CloseLeg(manager, bought, 100);
+                Assert.Equal(390, after.Single(l => l.ID == legs[bought].ID).QtyRemaining);
+                // The closing trade sells what was bought and leaves nothing open itself.
+                var closing = after.Single(l => legs.All(o => o.ID != l.ID));
+                Assert.Equal("RRR:Sell:100:0", closing.StockCode + ":" + closing.Type + ":" + closing.Qty + ":" + closing.QtyRemaining);
             }
             finally
             {
